After a successful rank-up, the screen switches to the resulting kart but leaves the material list empty, with nothing to say whether any material exists. A player who wants to take the same kart up another rank has to leave and come back.

The list should show the materials for the new source kart straight away, under the same rules as when the screen opens, with nothing selected. If there are none, for example because the kart has reached rank 4, the usual no-kart notice should appear. A list scrolled down before the rank-up must not come up blank when the new one is shorter.

The handler for RankUpSucceed does half of what a player needs. It stores the new uid, fetches the rush item for it, clears the selection and shows the new model, which is all correct. Then it clears m_RankUpRushItemLst, hands the loop list a count of 0 and deactivates every slot object. The screen now has a source kart and no way to pick a material for it.

The comment above that handler says the slots stay empty until the next refresh, but I doubt one comes by itself. A slot that is inactive cannot be clicked, and a loop list that has been told it holds 0 entries probably has nothing to scroll. So in practice the player has to leave the screen and open it again.

The second gap is the notice. SetCurRankUpItemList switches m_NoAdvanceKartObj on or off from the count of the filtered list, but the success handler never goes through that method. If materials were listed before the rank-up, the notice is off, and it stays off while the slots vanish. The player cannot tell a kart with no possible material from a list that was simply not filled.

The rules for a material already exist in RebuildRankUpItemList, and they depend only on the source kart, the garage and m_KartRankCheckList. A kart qualifies if its rank is not 4, is in m_KartRankCheckList and equals the rank of the source, and if it is not the source itself. None of that is specific to opening the screen, so the natural fix is to run the ordinary refresh once the new source is in place.

I could instead have the handler call the refresh with firstshow set to true. That would read the source from myItems by m_SourceKartUid, which the handler has just set, so it would probably work. But the handler already has its own lookup through GetRushItemByUid and needs the result for the model, so it would fetch the same kart twice by two routes. I prefer to keep each lookup where it is and share only the step that follows it.

That shared step is small but matters: changing the source must always drop the selection, because a selected kart was chosen for the earlier source. Today the two assignments are written out separately on first show and after a rank-up. I put them together in SetSourceKart, so neither path can set one without the other. The handler then calls RefreshRankUpItemLst with false, since the source is already loaded.

Refilling in place exposes a scroll problem that emptying the list used to hide. m_iCurStartIndex is the entry shown in the first slot, and the loop list sets it through OnListRefresh. The handler does not touch it. If the player had scrolled to entry 4 and the new source has only two materials, the first slot would point past the end of the list, and there would be karts to offer but nothing drawn.

I deal with that in KeepStartIndexInList, which runs right after the filter and sets the index to 0 when it is at or beyond the count. I do not reset it on every rank-up. An index that still lies inside the new list probably matches where the loop list is standing, and forcing 0 there could make the two disagree. I also leave the tail alone: a start of 4 in a list of six stays 4, even if not every slot can be filled. How the loop list positions itself when the count shrinks still has to be checked on screen.

Take an example with three slots. The source was rank 2, m_iCurStartIndex is 4, and the event brings uid 30, a rank 3 kart. The garage also holds uids 21 and 22 at rank 3 and uid 17 at rank 2, and rank 3 is in m_KartRankCheckList. Under the present lines the list is cleared, the loop list gets 0 and all three slots go inactive. Under the new lines 30 is rejected as the source and 17 for its rank, which leaves 21 and 22. The count is 2, so the index goes from 4 to 0, the notice is off, and the two karts belong in the first two slots with neither selected.

Now let the event bring a kart of rank 4. At present the slots disappear and the notice is left as it was. With the refresh, rank 4 karts are rejected by the rank 4 check, and all others fail the comparison with the source. The list is empty, the index is 0 and the notice goes on. No separate branch for the last rank is needed, but since that number now decides what the player sees after a rank-up, I give it a name, TOP_KART_RANK.

I also want to be sure the consumed material cannot come back into the list. Whether the garage has dropped it by the time the event fires still has to be checked, since that happens elsewhere. Even if it has not, the consumed kart had the rank of the old source, and the resulting kart presumably has a higher one, so the equality test excludes it.

The filter itself deserves a rewrite while it takes on this second use. Its conditions are nested three deep inside a lambda, and the branch for a missing source runs a second lambda in which both paths return false. I move the rules into IsRankUpMaterial and let the missing source produce a new empty list directly. I create a new list there and do not call Clear, because at that point the field may still refer to a list owned by GarageManager. The accepted karts and their order are the same as before, because FindAll still walks the same list.

One dependency stays as it is: m_KartRankCheckList still applies. If the new rank is not in it, the list is empty and the notice appears, just as it does if the screen is opened for a kart of that rank. Changing that would alter what the screen offers on opening, which is a different question. The header and the comments on the uid, the index and the handler do need new wording, since they describe the empty list or omit the new movement.

A test should raise RankUpSucceed for a kart with materials and check that exactly those karts are listed, that none is selected and that the notice is off. It should repeat this from a start index beyond the new count and expect the first material in the first slot, and from an index inside it and expect no movement. A rank 4 result should give an empty list with the notice on. Last, picking a material after a rank-up should pass the new source uid to ShopItemAdvanceUIManager, because that is what makes the second rank-up act on the right kart.

@@ -3,20 +3,26 @@
  * ItemListUIManager's looping list. Each refresh reloads the kart list from GarageManager, filters
  * it in RebuildRankUpItemList and maps the visible slots from m_iCurStartIndex. Clicking a slot
  * selects that kart, shows its model and passes the source and material ids to
- * ShopItemAdvanceUIManager; a RankUpSucceed event resets the screen to the new source kart with an
- * empty list.
+ * ShopItemAdvanceUIManager; a RankUpSucceed event makes the resulting kart the new source and lists
+ * the materials for it, so the same kart can be ranked up again without leaving the screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RankUpUIManager : ItemListUIManager
 {
+    /// <summary>
+    /// Karts of this rank are never offered as material, so a source kart that reaches it always has
+    /// an empty list.
+    /// </summary>
+    private const int TOP_KART_RANK = 4;
+
     [SerializeField]
     private GameObject m_NoAdvanceKartObj;
 
     /// <summary>
     /// Uid of the kart being ranked up; a first show reads its rush item from GarageManager.myItems
-    /// by this key.
+    /// by this key. A successful rank-up moves it on to the resulting kart.
     /// </summary>
     public long m_SourceKartUid;
     private List<RushItemInfo> m_RankUpRushItemLst = new List<RushItemInfo>();
@@ -24,7 +30,8 @@
     private RushItemInfo m_SourceRushItem;
     /// <summary>
     /// Index in m_RankUpRushItemLst of the entry shown in the first slot, set by the loop list
-    /// through OnListRefresh.
+    /// through OnListRefresh. KeepStartIndexInList moves it back to 0 when the list no longer
+    /// reaches it.
     /// </summary>
     private int m_iCurStartIndex;
 
@@ -64,6 +71,16 @@
         RefreshRankUpItemLst(false);
     }
 
+    /// <summary>
+    /// Makes the given kart the one being ranked up. The selected material was chosen for the
+    /// earlier source, so the selection is always cleared with it.
+    /// </summary>
+    private void SetSourceKart(RushItemInfo sourceRushItem)
+    {
+        m_SourceRushItem = sourceRushItem;
+        m_CurRankUpRushItemInfo = null;
+    }
+
     protected override void OnTopBtnClick(GameObject obj)
     {
 
@@ -79,13 +96,13 @@
         
         if (firstshow)
         {
-            // On first show the source kart is reloaded and the selection cleared, so no earlier
-            // selection carries over.
-            m_SourceRushItem = GarageManager.Instance.myItems[m_SourceKartUid];
-            m_CurRankUpRushItemInfo = null;
+            // On first show the source kart is reloaded, which also clears the selection, so no
+            // earlier selection carries over.
+            SetSourceKart(GarageManager.Instance.myItems[m_SourceKartUid]);
         }
 
         RebuildRankUpItemList();
+        KeepStartIndexInList();
 
         if (m_RankUpRushItemLst.Count > 0)
         {
@@ -93,11 +110,26 @@
         }
         else
         {
+            // Also reached after a rank-up, when the garage holds no material for the new source
+            // or the new source has TOP_KART_RANK.
             m_NoAdvanceKartObj.SetActive(true);
         } 	
 
 
         SetLoopListParams(m_RankUpRushItemLst.Count, this);
+    }
+
+    /// <summary>
+    /// Moves the first slot back to entry 0 when the list has become too short to reach
+    /// m_iCurStartIndex; otherwise every slot would be hidden although there are karts to show.
+    /// An index that still lies in the list is kept, so that it agrees with the loop list.
+    /// </summary>
+    private void KeepStartIndexInList()
+    {
+        if (m_iCurStartIndex >= m_RankUpRushItemLst.Count)
+        {
+            m_iCurStartIndex = 0;
+        }
     }
 
     private void RefreshRankUpItemLst(bool firstshow)
@@ -130,41 +162,37 @@
 
     private void RebuildRankUpItemList()
     {
-        if (m_SourceRushItem != null)
-        {
-            Item sourceItem = ItemManager.Instance.GetItemById(m_SourceRushItem.iItemId);
-            // Keeps a kart only if its rank is not 4, is in m_KartRankCheckList and equals the
-            // source kart's rank, and it is not the source kart itself.
-            m_RankUpRushItemLst = m_RankUpRushItemLst.FindAll(info => {
-                Item item = ItemManager.Instance.GetItemById(info.iItemId);
-                if (item.m_Rank == 4)
-                {
-                    return false;
-                }
-                if (m_KartRankCheckList.Contains((KART_RANK)item.m_Rank))
-                {
-                    if (info.iUniqueId != this.m_SourceKartUid)
-                    {
-                        if (item.m_Rank == sourceItem.m_Rank)
-                        {
-                            return true;
-                        }
-                    }
-                }
-                return false;
-            });
-        }
-        else
-        {
-            m_RankUpRushItemLst = m_RankUpRushItemLst.FindAll(info => {
-                Item item = ItemManager.Instance.GetItemById(info.iItemId);
-                if (item.m_Rank == 4)
-                {
-                    return false;
-                }
-                return false;
-            });
-        }
+        if (m_SourceRushItem == null)
+        {
+            // Without a source kart nothing can serve as material. A new list is used because the
+            // current one may belong to GarageManager and must not be cleared.
+            m_RankUpRushItemLst = new List<RushItemInfo>();
+            return;
+        }
+
+        Item sourceItem = ItemManager.Instance.GetItemById(m_SourceRushItem.iItemId);
+        m_RankUpRushItemLst = m_RankUpRushItemLst.FindAll(info => IsRankUpMaterial(info, sourceItem));
+    }
+
+    /// <summary>
+    /// A kart can serve as material only if its rank is not TOP_KART_RANK, is in
+    /// m_KartRankCheckList and equals the source kart's rank, and it is not the source kart itself.
+    /// </summary>
+    private bool IsRankUpMaterial(RushItemInfo info, Item sourceItem)
+    {
+        Item item = ItemManager.Instance.GetItemById(info.iItemId);
+        if (item.m_Rank == TOP_KART_RANK)
+        {
+            return false;
+        }
+
+        if (info.iUniqueId == m_SourceKartUid)
+        {
+            return false;
+        }
+
+        return item.m_Rank == sourceItem.m_Rank
+            && m_KartRankCheckList.Contains((KART_RANK)item.m_Rank);
     }
 
     protected override void ShowItemList()
@@ -199,29 +227,22 @@
     }
 
     /// <summary>
-    /// After a successful rank-up the resulting kart becomes the new source, the selection is
-    /// cleared, and the list and its slots are emptied until the next refresh.
+    /// After a successful rank-up the resulting kart becomes the new source and the selection is
+    /// cleared. The list is refilled with the materials for that kart, so it can be ranked up again
+    /// right away; when there are none, the no-kart notice is shown.
     /// </summary>
     private void OnRankUpSucceed(long uid)
     {
         m_SourceKartUid = uid;
-        m_SourceRushItem = GarageManager.Instance.GetRushItemByUid(uid);
-
-        m_CurRankUpRushItemInfo = null;
+        SetSourceKart(GarageManager.Instance.GetRushItemByUid(uid));
 
         Item item = ItemManager.Instance.GetItemById(m_SourceRushItem.iItemId);
 
         SetCurModel(item);
 
-        m_RankUpRushItemLst.Clear();
-
-        SetLoopListParams(m_RankUpRushItemLst.Count, this);
-
-        var len = m_ItemObjLst.Count;
-        for (int i = 0; i < len; i++)
-        {
-            m_ItemObjLst[i].SetActive(false);
-        }
+        // The new source is already in place, so this is not a first show. The kart just used up
+        // has the old source's rank and is filtered out by the new one.
+        RefreshRankUpItemLst(false);
     }
 
     private void GoBack()
